The timeout NG dialog and the response-data NG dialog in the VOP check each spell out the same opening: a CDB-type exception, the transport command name, then the CDB name. A change to how CDB failures are presented has to be made twice and can easily drift apart. Have that common part defined once, with both dialogs keeping their current content, order and NG type.

Two catch blocks build a JigCustomException in nearly the same way. Each passes the caught exception and CommandType.CDB to the constructor, calls AddCommandName with the name derived from Diag.TransportDriveAtapiCommand, then adds the CdbCommandName pair as the first individual message. Only the NgTypeIndex differs: CommandRetryTimeoutNg in one, CommandResponseDataNg in the other. What follows is specific to each failure: a timeout message and a sense code message in the first case, the pair from CdbCommandResult in the second. The shared opening is a convention about how a CDB failure is shown, yet nothing ties the two copies together.

I want one private method, CreateCdbNgException, that takes the cause and the NG type and returns the exception with the command name and CDB name already in place. Each catch block then adds only its own details. I keep the method down to that common opening. Passing the later messages in as well would need a list of pairs or a variable argument, and the call sites would read worse than the plain AddNgDialogIndividualMessage calls they already have. I also leave the throwing to the callers, so the exception is still raised from the catch block that detected the failure and the compiler still sees that the block ends there. Fixing CommandType.CDB inside the method is deliberate: the CDB name only makes sense for that type, so a dialog of another command type should not come through here.

Take the timeout case. Today the exception is created with CDB and CommandRetryTimeoutNg, receives the command name, then the CDB name, then the timeout pair. With the helper, the call with CommandRetryTimeoutNg performs the first three steps in that same order, and the timeout pair is added next as before. For a bad result, CommandResponseDataNg goes in as the argument, the same two names are set, and the pair taken from CdbCommandResult follows. Neither operator-facing dialog changes in content or order.

The point that needs care is when CdbCommandName is read. It probably reflects the most recently prepared CDB request, so reading it at some other moment could name the wrong command. The helper reads it synchronously inside the catch block, at the same point as today, and no request is built in between. It has to be an instance method, since CdbCommandName probably belongs to the base class. One thing still to be checked is that the JigCustomException constructor does not record the name of the method that calls it, because that would now be the helper.

A test should pin down both failures separately: the NG type, the CDB command type, the inner exception being the caught one, and the sequence of messages with the CDB name ahead of the failure's own details. Checking the sequence matters most, because a helper that added the names after the caller's messages would still contain everything while presenting it differently. The existing comment about the dialog order remains true, so I keep it above the call that now starts that sequence.

@@ -171,15 +171,11 @@
                         }
                         catch (Exception ex)
                         {
-                            var ngDialogException = new JigCustomException(ex,
-                                                                                    JigCustomException.CommandType.CDB,
-                                                                                    JigCustomException.NgTypeIndex.CommandRetryTimeoutNg);
-
                             // The dialog carries, in this order, the command name, the CDB name,
                             // the timeout in milliseconds, and the last sense code seen beside the
                             // expected retry code.
-                            ngDialogException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(Diag.TransportDriveAtapiCommand)));
-                            ngDialogException.AddNgDialogIndividualMessage(CdbCommandName.Item1, CdbCommandName.Item2, true);
+                            var ngDialogException = CreateCdbNgException(ex,
+                                                                         JigCustomException.NgTypeIndex.CommandRetryTimeoutNg);
                             (string, string) retryTimeout = JigNgDialogMsgMaker.Common.Timeout.Milliseconds(TimeOut.ToString());
                             ngDialogException.AddNgDialogIndividualMessage(retryTimeout.Item1, retryTimeout.Item2, true);
                             (string, string) senseCode = SenseCode(trueSenseCode, retrySenseCode);
@@ -249,12 +245,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var ngDialogException = new JigCustomException(ex,
-                                                                                    JigCustomException.CommandType.CDB,
-                                                                                    JigCustomException.NgTypeIndex.CommandResponseDataNg);
-
-                            ngDialogException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(Diag.TransportDriveAtapiCommand)));
-                            ngDialogException.AddNgDialogIndividualMessage(CdbCommandName.Item1, CdbCommandName.Item2, true);
+                            var ngDialogException = CreateCdbNgException(ex,
+                                                                         JigCustomException.NgTypeIndex.CommandResponseDataNg);
                             (string, string) cdbRetultData = CdbCommandResult(extractedData.ResultData.ResultData);
                             string summaryResult = cdbRetultData.Item1;
                             string detailResult = cdbRetultData.Item2;
@@ -428,6 +420,22 @@
         }
 
         /// <summary>
+        /// Builds the NG dialog exception for a failed CDB command. The command name and then the
+        /// CDB name are already added; the caller adds the details of its own failure after them
+        /// and throws the result.
+        /// </summary>
+        private JigCustomException CreateCdbNgException(Exception cause, JigCustomException.NgTypeIndex ngType)
+        {
+            var ngDialogException = new JigCustomException(cause,
+                                                           JigCustomException.CommandType.CDB,
+                                                           ngType);
+
+            ngDialogException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(Diag.TransportDriveAtapiCommand)));
+            ngDialogException.AddNgDialogIndividualMessage(CdbCommandName.Item1, CdbCommandName.Item2, true);
+            return ngDialogException;
+        }
+
+        /// <summary>
         /// Writes each of the three dataLogDic entries to both the drive data log and the FT data
         /// log. For each entry, the same two StoreProcess objects are refilled with name, type and
         /// value before Store is called.
